Once a zone is drawn, there is no way to change how a single stage on it looks. When a locked stage becomes available, or a new one is cleared, a caller has to wipe the whole zone and draw every stage and road again just to alter one button. It should be possible to give an already drawn stage, picked by its stage index, a new state, name, marks and clickability in place. The caller should also learn whether that stage is currently on the map. Existing drawing and clearing calls must behave exactly as they do now.

DrawStage does two different jobs in one call. It puts an object on the map, and it makes that object look like a given state by setting button.enabled and running the routine found in m_showStage. The second job is all that is needed when a stage moves from locked to new, or from new to clear, but it cannot be reached alone. m_showStage is private, so even a caller that holds the GameObject DrawStage returns cannot ask for a different display through this class.

The other obstacle is finding the object. m_poolList maps an object to the id of its pool, which is the right shape for returning things but useless for answering which object is stage 12. The lobby logic identifies stages by stage.Index, and in some places it ignores the object DrawStage hands back. An operation keyed by stage index therefore suits that caller better than one that expects the GameObject.

I want a second dictionary, m_stageList, from stage index to the drawn object, and a public UpdateStage that looks the stage up and reapplies the state. I could search m_poolList for entries with POOL_STAGE and compare their stored index, which avoids new state. That walks over road markers too, and if two stages share an index, the result depends on enumeration order. A direct map is simpler and lets me state the rule plainly: the latest stage drawn with an index is the one that gets updated.

That rule also decides how I record the entry. DrawStage currently accepts the same index twice without complaint as far as its bookkeeping goes, because m_poolList is keyed by object. Using Add on the new dictionary would turn a repeated index into an exception, so I assign through the indexer. The earlier object stays on the map and is still returned on clear, since m_poolList keeps tracking it.

Take stage 12 drawn as LOCK_STAGE with isClick false. Today its object sits in m_poolList under POOL_STAGE and only the index stored in its IntIndex ties it to 12. Calling DrawStage for 12 again as NEW probably takes another object from the pool, leaving two buttons on the map. With the new method, UpdateStage(12, NEW, name, false, false) finds the existing object, sets button.enabled to true through the default isClick, runs the NEW routine and returns true. The same call for 13, if 13 was never drawn, returns false and changes nothing.

Inside UpdateStage I keep the order DrawStage uses, button first and display routine second, so whatever the routine sets is applied last in both paths. I rely on each display routine fully replacing the look of the one before it. That is probably already true, because pooled stage objects get reused for different states, but moving a CLEAR stage with marks to NEW is worth checking on screen. A state absent from m_showStage throws KeyNotFoundException here just as it does in DrawStage. I prefer that to returning false, which should only mean that the stage is not drawn.

Clearing matters more than it first appears. After ClearStageZone the objects belong to the pool again and may come back as a different stage. If m_stageList kept its entries, a later UpdateStage could repaint an object that now stands for something else, or one that is not on the map at all. So the new dictionary has to be emptied right beside m_poolList. The comments also need care: the header says a redraw is a clear plus new Draw calls, and the table summary names only DrawStage as throwing on a missing state. Both would become incomplete.

Tests should pin down that an update on a drawn index returns true, changes the display and clickability, and leaves the number of tracked objects alone. They should also show that an unknown index returns false, that any index returns false after ClearStageZone, and that drawing the same index twice does not throw and updates the later object. DrawStage keeps its signature and return value, so current callers need no changes.

@@ -1,9 +1,11 @@
 /*
  * Lays out one zone of a stage map from pooled UI objects: a background and title, stage buttons
  * and dotted roads between points. OnBegin must run first, since it registers the three pools,
- * finds the click handler and fills the state-to-display table that DrawStage reads. Each object
- * taken from a pool is recorded in m_poolList with its pool id. ClearStageZone, which runs from
- * Hide and OnEnd, returns all of them at once, so a redraw is a clear followed by new Draw calls.
+ * finds the click handler and fills the state-to-display table that DrawStage and UpdateStage
+ * read. Each object taken from a pool is recorded in m_poolList with its pool id, and each stage
+ * also in m_stageList by its stage index. ClearStageZone, which runs from Hide and OnEnd, returns
+ * all of them at once, so a full redraw is a clear followed by new Draw calls. UpdateStage changes
+ * one drawn stage in place.
  */
 namespace Game.Lobby
 {
@@ -29,8 +31,13 @@
         /// </summary>
         private Dictionary<GameObject, int> m_poolList = new Dictionary<GameObject, int>();
         /// <summary>
+        /// Maps a stage index to the object that currently shows that stage, so UpdateStage can
+        /// find it. If an index is drawn twice, the later object is kept.
+        /// </summary>
+        private Dictionary<int, GameObject> m_stageList = new Dictionary<int, GameObject>();
+        /// <summary>
         /// Chooses the display routine for each stage state. A state missing from this table makes
-        /// DrawStage throw a KeyNotFoundException.
+        /// DrawStage and UpdateStage throw a KeyNotFoundException.
         /// </summary>
         private Dictionary<LogicCyberworld.E_StageState, Action<GameObject, string, bool, bool>> m_showStage = new Dictionary<LogicCyberworld.E_StageState, Action<GameObject, string, bool, bool>>();
 
@@ -45,6 +52,9 @@
             // Clearing the list once every object is returned keeps a later clear from returning
             // the same objects twice.
             this.m_poolList.Clear();
+            // The pool may hand these objects out again as other stages, so the index lookup must
+            // not keep pointing at them.
+            this.m_stageList.Clear();
         }
 
         public GameObject DrawStage(LogicCyberworld.E_StageState state, int stageIndex, string name, Vector2 position, bool isDeath, bool isSkill, bool isClick = true)
@@ -66,7 +76,28 @@
             // Only the CLEAR handler uses isDeath and isSkill. The other states ignore both flags.
             this.m_showStage[state](item, name, isDeath, isSkill);
             this.m_poolList.Add(item, POOL_STAGE);
+            // Assigned rather than added, so drawing the same index twice does not throw.
+            this.m_stageList[stageIndex] = item;
             return item;
+        }
+
+        /// <summary>
+        /// Changes the state, name, marks and clickability of a stage that is already drawn,
+        /// without touching the rest of the zone. Returns false when no stage with this index is
+        /// on the map.
+        /// </summary>
+        public bool UpdateStage(int stageIndex, LogicCyberworld.E_StageState state, string name, bool isDeath, bool isSkill, bool isClick = true)
+        {
+            GameObject item = null;
+            if (!this.m_stageList.TryGetValue(stageIndex, out item))
+            {
+                return false;
+            }
+            // Same order as DrawStage: the button first, then the display routine.
+            UIButton button = item.GetComponent<UIButton>();
+            button.enabled = isClick;
+            this.m_showStage[state](item, name, isDeath, isSkill);
+            return true;
         }
 
         public void DrawRoad(Vector2 start, Vector2 end, bool IsClear = true)
